The splash screen can't be controlled from the command line. It always appears when the host is installed, and it always stays up for at least one second. That suits an interactive launch, but not scripted or automated runs, where the enforced wait slows every start and the window may be unwanted.

Add two switches, both matched without regard to case:
- one that turns the splash off entirely;
- one that sets the minimum display time in whole milliseconds.

An invalid time value should leave the current one-second default in place. The existing quiet-mode behaviour must not change.

Today `Main` scans the arguments for one of the two quiet switches, comparing the lowered argument against each. On the first match it sets `Quiet` and breaks out of the loop. Every other argument is ignored. If the host is installed, `Main` then always creates a `SplashScreen` and shows it neither auto-closed nor topmost. Later, `CloseSplashScreen`, which the app code calls once it is ready, computes how long the splash has been up since `AppStartTime`. If that is below `AtLeastShowInMilliSeconds` (fixed at 1000), it sleeps for the difference and then closes.

So there are two hard-wired behaviours: the splash always appears, and the close always waits out a full second from type initialisation. Both are reasonable defaults for a person double-clicking the application. For a scripted launch, though, the sleep is pure delay on the UI thread, and the window itself can get in the way. Neither can be adjusted without rebuilding, even though `AtLeastShowInMilliSeconds` is already a mutable static field rather than a constant.

I want two switches. The first is a no-splash switch (`/nosplash` or `-nosplash`). The second is a splash time switch (`/splashtime:<ms>` or `-splashtime:<ms>`). I accept both prefixes because I can't assume which convention callers already use. The suppression is carried in a new static `ShowSplash` flag that defaults to true. The splash creation and `Show` call in `Main` move inside an `if (ShowSplash)`.

Nothing else needs to change for the suppressed case. `CloseSplashScreen` already tests `SplashScreen != null` before computing elapsed time or sleeping. With no splash it skips straight to clearing the field, so the app's existing call to `CloseSplashScreen` keeps compiling and simply returns at once.

For the time switch, a small `ApplySplashTime` helper parses the value and assigns `AtLeastShowInMilliSeconds` only on success. It uses `int.TryParse` with `NumberStyles.None` and the invariant culture. That admits only plain digits: a sign, whitespace, separators or an overflowing number all make it fail. A malformed or negative value therefore leaves the previous value in place, which by default is still 1000. That keeps a typo from producing a surprising behaviour.

Zero is a legitimate value meaning "don't wait". The existing check in `CloseSplashScreen` is a strict `AlreadyDisplay < AtLeastShowInMilliSeconds`. Elapsed time is never negative, so with zero the comparison is false and no sleep happens, with no special case needed. I need the new `System.Globalization` import for `NumberStyles` and `CultureInfo`.

The parsing loop needs care. It currently breaks on the first quiet switch. If I kept that, a quiet switch placed before `/nosplash` would silently swallow it. I drop the `break`, which changes nothing for `Quiet` itself, since setting it true again is harmless. I also read each argument once into a local. I keep the quiet comparison as `ToLower()` against the same two literals, so its behaviour is untouched.

For the new switches I use `string.Equals` and `StartsWith` with `StringComparison.OrdinalIgnoreCase` rather than `ToLower()`. The word "splashtime" contains an `i`, and a culture-sensitive lowering would break matching under a Turkish locale. Both prefixes of the time switch have the same length, so taking the value with `Substring("/splashtime:".Length)` is correct for either form. An argument of exactly `/splashtime:` yields an empty value, which fails to parse and is ignored.

Some examples. With arguments `/splashtime:250`, the present code ignores the argument; the splash shows, and a `CloseSplashScreen` at 100 ms elapsed sleeps 900 ms. With the new code, the minimum becomes 250, so the same call sleeps 150 ms. With `/NoSplash`, the present code shows the splash and enforces the full second; the new code shows nothing, and `CloseSplashScreen` returns immediately. With `/splashtime:-5` or `/splashtime:abc`, both versions behave the same: a one-second minimum.

I also update the comments that would otherwise go stale:
- the doc on `AtLeastShowInMilliSeconds`, which now has an override;
- the loop comment that speaks of the "first matching switch";
- the "Displaying splash screen" comment;
- the remark in `CloseSplashScreen` about enforcing a minimum time.

A test should pin down several cases:
- a quiet switch followed by `/nosplash` both takes effect;
- the switches match regardless of case;
- zero skips the wait;
- negative, signed, padded and overflowing values leave the default at 1000;
- `CloseSplashScreen` is safe when the splash was never shown.

@@ -2,6 +2,7 @@
 using System.Diagnostics; //used for Stopwatch class
 using System.Windows; //used for MessageBox class
 using System.Threading;
+using System.Globalization; //used for NumberStyles and CultureInfo
 using log4net;
 using log4net.Appender;
 using Privevex.Noah.BaseAPI.Config;
@@ -14,7 +15,13 @@
     {
         private static SplashScreen SplashScreen = null;
         /// <summary>
+        /// Whether the splash is shown at all. Cleared by the no-splash command line switch.
+        /// </summary>
+        private static bool ShowSplash = true;
+        /// <summary>
         /// Splash stays visible at least this long so it does not flash briefly.
+        /// Defaults to 1000 and can be changed with the splash time command line switch;
+        /// zero means the splash closes as soon as it is asked to.
         /// </summary>
         private static int AtLeastShowInMilliSeconds = 1000;
         /// <summary>
@@ -29,13 +36,26 @@
                 #region Parse command line
 
                 bool Quiet = false;
-                // The first matching switch enables quiet mode; matching ignores case.
+                // Every argument is examined and matching ignores case. Either quiet switch
+                // enables quiet mode; the splash switches turn the splash off or set its
+                // minimum display time in milliseconds.
                 for (int Arg = 0; Arg < args.Length; Arg++)
                 {
-                    if (args[Arg].ToLower() == "<unreadable-1>" || args[Arg].ToLower() == "<unreadable-2>")
+                    string Current = args[Arg];
+                    if (Current.ToLower() == "<unreadable-1>" || Current.ToLower() == "<unreadable-2>")
                     {
                         Quiet = true;
-                        break;
+                    }
+                    else if (string.Equals(Current, "/nosplash", StringComparison.OrdinalIgnoreCase) ||
+                             string.Equals(Current, "-nosplash", StringComparison.OrdinalIgnoreCase))
+                    {
+                        ShowSplash = false;
+                    }
+                    else if (Current.StartsWith("/splashtime:", StringComparison.OrdinalIgnoreCase) ||
+                             Current.StartsWith("-splashtime:", StringComparison.OrdinalIgnoreCase))
+                    {
+                        // Both prefixes have the same length.
+                        ApplySplashTime(Current.Substring("/splashtime:".Length));
                     }
                 }
                 #endregion
@@ -44,10 +64,14 @@
                 // in quiet mode.
                 if ((Util.IsNoahInstalled()))
                 {
-                    //Displaying splash screen
-                    SplashScreen = new SplashScreen("<unreadable-3>");
-                    // Neither auto-closed nor topmost; CloseSplashScreen must close it.
-                    SplashScreen.Show(false, false);
+                    //Displaying splash screen unless it was switched off on the command line.
+                    //Without a splash, CloseSplashScreen has nothing to close and does not wait.
+                    if (ShowSplash)
+                    {
+                        SplashScreen = new SplashScreen("<unreadable-3>");
+                        // Neither auto-closed nor topmost; CloseSplashScreen must close it.
+                        SplashScreen.Show(false, false);
+                    }
 
                     var app = new App();
                     app.InitializeComponent();
@@ -70,10 +94,22 @@
             }
         }
 
+        /// <summary>
+        /// Applies the value given with the splash time switch. Only plain digits are accepted;
+        /// a sign, whitespace, an empty value or a number too large for an int leaves the
+        /// current minimum unchanged.
+        /// </summary>
+        private static void ApplySplashTime(string Value)
+        {
+            int Milliseconds;
+            if (int.TryParse(Value, NumberStyles.None, CultureInfo.InvariantCulture, out Milliseconds))
+                AtLeastShowInMilliSeconds = Milliseconds;
+        }
+
         public static void CloseSplashScreen()
         {
-            //Refresh screen query parms and close splash. Enforce a minimum time so that users don't
-            //see it flash on the screen.
+            //Refresh screen query parms and close splash. Enforce a minimum time (1000 ms unless
+            //set on the command line) so that users don't see it flash on the screen.
 
             //This big if statement is a workaround that make this fast regression test failed case 
             //QUESTIONNAIRE_FASTREGR_IU_MONUAL_SCRIPT_PLAYBACK_LAUNCH_3RDPARTY_WINDOWS_APPLICATION_WITHOUT_SPECIFYING_PATH
